The settings tests pin down the sound button's on/off cycle in detail, but the matching controls are only half covered. Nothing checks that the music button turns music back on at 1, that its slider and sprite follow each tap, or that dragging the music slider to 0 turns the button off. Nothing checks that a sensitivity slider dragged to 0 lets the toggle turn it on at 1. Nothing covers what the buttons do with a value restored by a rebuild, or that sound switched off survives a rebuild. These gaps should be covered without loosening any existing check.

The settings tests drive three kinds of on/off control. Each has a slider beside it: the sound button, the music button and the sensitivity toggle. The sound test walks the whole cycle. It taps off to 0, taps back on at 1 rather than the former slider value, drags the slider to 0 and watches the sprite go to "sound off", then taps once more and expects 1. That is the only control whose round trip through the slider is checked. Music is checked for turning off and little else, and sensitivity only by taps.

For music, the rebuild test ends after reading back the saved 0: `Sound.musicVolume` is 0, the `MusicVolume` slider is 0 and the sprite on `Settings/Music` is "music off". Nothing then taps the button. A restored 0 is exactly the case where a toggle can go wrong. If the button keeps its own on/off flag and that flag is not set from the loaded volume, the first tap after a rebuild would turn music "off" a second time, and the user would have to tap twice to hear anything. The present lines would not notice.

For sensitivity, the toggle test goes 0.3 to 0, then to 1, then to 0, all by taps. The sound test has a third branch that the sensitivity test lacks: a slider dragged to 0 must flip the button's state so the next tap gives 1. The same gap sits after the sensitivity rebuild. The check stops at the slider and the joystick reading 0 and never taps the toggle.

I want the new cases to follow the existing ones closely, with the same commands and the same assertion shapes. Then a reader can compare the controls line by line. The alternative the file suggests is a helper that runs one generic toggle scenario for a named button, slider and sprite prefix. I am not taking it. The sprite names differ per control ("sound on", "music off"), and sensitivity has no sprite check at all. The test names read as specifications, and one parameterised body would hide which control failed. A few repeated lines are cheaper than that indirection.

At the end of the music rebuild test I add one tap on `Settings/Music`. The expected result is music at 1, the `MusicVolume` slider at 1, and the sprite "music on". Today the test ends with music at 0 after the rebuild. With the new lines the same run continues to 1 and proves the restored 0 is treated as off.

In the sound test I sharpen the middle step. After tapping back on, the test checks the volume and the sprite but not the slider. The method name says the button follows the slider, and the off step already checks the slider at 0, so I add the matching check that `SoundVolume` reads 1. At the end of that test I add the reverse of the drag-to-0 case. The slider goes to 0 and then up to 0.5, and the volume should read 0.5 with the sprite back to "sound on" without any tap. That mirrors the first test's statement that 0.4 counts as on. I run the slide to 0 explicitly first, because the preceding tap has left the volume at 1, so the starting point is unambiguous.

The music cycle gets its own test, modelled on the sound one. It sets sound to 0.4 and music to 0.7, then taps music. Music goes to 0, its slider to 0, its sprite to "music off", and sound still reads 0.4. A second tap gives 1 rather than 0.7, with the slider and the sprite following. Dragging the music slider to 0 turns the sprite off, and the next tap gives 1. A final check that sound is still 0.4 guards against the two buttons sharing state. Both read from the same `Sound` manager, so a copy-paste slip that wrote to the wrong field is the plausible failure.

Sound switched off is never checked across a rebuild. The existing rebuild test covers music at 0 and sound at 0.4, so the mirrored case earns its own test. It slides sound to 0.4 and taps it off. The slide comes first so the tap starts from a known on state rather than from whatever a fresh save holds. It then slides music to 0.6 and rebuilds. Afterwards sound should read 0, the `SoundVolume` slider 0 and the sprite "sound off". Music should read 0.6 on both the manager and the slider, with "music on". The test ends with one tap that brings sound to 1, for the same reason as the music tap above.

After the sensitivity rebuild, where the slider and the joystick both read 0, I add a toggle tap. It should move `Sensitivity` to 1 and the `Sensitivity` slider to 1. In the toggle test, after the final tap has left the joystick at 0, I slide to 0.5 and then back to 0. That confirms the joystick reads 0 through the slider alone. A tap must then give 1 on both the joystick and the slider. Under the present lines the toggle test's last observed value is 0. The new lines show the 0.5-then-0 drag leaves it at 0 and the next tap lifts it to 1.

One case is missing on the sensitivity side altogether: a value set only with the slider and then rebuilt. The existing rebuild test saves 0, which says nothing about whether a non-zero slider value is kept exactly. A new test slides to 0.3, rebuilds, and expects both the slider and the joystick to read 0.3. Two toggle taps then give 0 and then 1, showing the restored 0.3 counts as on.

Edge cases I considered are mostly about float exactness and starting state. The existing tests already compare slider-set floats with `Assert.Equal` on exact values such as 0.4f and 0.3f, so I keep 0.5f, 0.6f and 0.7f in the same style. These values go straight from the slider command to the field, with no arithmetic that could add rounding. For starting state I never rely on a fresh save's default volume or sensitivity. Every scenario that taps a button first sets the matching slider to a known non-zero value, or reads a value the test itself just saved.

Nothing outside the test bodies needs to change. The `Sound` and `Sensitivity` properties, `Get<T>`, `Run` and `Start` already cover everything the new cases do. The commands used are `tap`, `slide` and the existing target names `Settings/Music`, `MusicVolume`, `SoundVolume`, `Sensitivity` and `SensitivityToggle`, all of which the file already uses. The scenarios in the new tests are separate facts, so each starts from its own fresh scene. They do not depend on the order in which the runner picks them.

No existing assertion is removed or relaxed. The additions either extend a test past its current last line, add a check next to an existing one that already establishes the same state, or add a new test. If the production code behaves as the sound button does today, all of this should pass. If the music or sensitivity toggle keeps a stale on/off flag after a rebuild or after a slider drag, the new taps expecting 1 fail, and they say which control is wrong.

@@ -41,6 +41,12 @@
         Assert.Equal(0f, Get<Slider>("MusicVolume").value);
         Assert.Equal("sound on", Get<Image>("Settings/Sound").sprite.name);
         Assert.Equal("music off", Get<Image>("Settings/Music").sprite.name);
+
+        // The restored 0 still counts as off, so one tap turns music on at 1 and moves the slider.
+        Run("tap Settings/Music");
+        Assert.Equal(1f, Sound.musicVolume);
+        Assert.Equal(1f, Get<Slider>("MusicVolume").value);
+        Assert.Equal("music on", Get<Image>("Settings/Music").sprite.name);
     }
 
     [Fact]
@@ -54,11 +60,63 @@
         // Back on at 1, not at the former 0.4.
         Run("tap Settings/Sound");
         Assert.Equal(1f, Sound.soundVolume);
+        Assert.Equal(1f, Get<Slider>("SoundVolume").value);
         Assert.Equal("sound on", Get<Image>("Settings/Sound").sprite.name);
 
         // A slider dragged to 0 turns the button off, so the next tap turns it on.
         Run("slide SoundVolume 0");
         Assert.Equal("sound off", Get<Image>("Settings/Sound").sprite.name);
+        Run("tap Settings/Sound");
+        Assert.Equal(1f, Sound.soundVolume);
+
+        // Raising the slider from 0 turns the button on again without a tap, at the slider's value.
+        Run("slide SoundVolume 0", "slide SoundVolume 0.5");
+        Assert.Equal(0.5f, Sound.soundVolume);
+        Assert.Equal("sound on", Get<Image>("Settings/Sound").sprite.name);
+    }
+
+    [Fact]
+    public void MusicButtonTogglesBetweenZeroAndOneAndFollowsTheSlider()
+    {
+        // Sound is set first so the checks can show that the music button leaves it alone.
+        Run("tap FirstScreen/Settings", "slide SoundVolume 0.4", "slide MusicVolume 0.7", "tap Settings/Music");
+        Assert.Equal(0f, Sound.musicVolume);
+        Assert.Equal(0f, Get<Slider>("MusicVolume").value);
+        Assert.Equal("music off", Get<Image>("Settings/Music").sprite.name);
+        Assert.Equal(0.4f, Sound.soundVolume);
+
+        // Back on at 1, not at the former 0.7, and the slider moves with it.
+        Run("tap Settings/Music");
+        Assert.Equal(1f, Sound.musicVolume);
+        Assert.Equal(1f, Get<Slider>("MusicVolume").value);
+        Assert.Equal("music on", Get<Image>("Settings/Music").sprite.name);
+
+        // A slider dragged to 0 turns the button off, so the next tap turns it on.
+        Run("slide MusicVolume 0");
+        Assert.Equal("music off", Get<Image>("Settings/Music").sprite.name);
+        Run("tap Settings/Music");
+        Assert.Equal(1f, Sound.musicVolume);
+        Assert.Equal(0.4f, Sound.soundVolume);
+    }
+
+    [Fact]
+    public void SoundTurnedOffByItsButtonIsKeptForTheNextStart()
+    {
+        // The first test keeps music off; this one keeps sound off and music at a slider value.
+        Run("tap FirstScreen/Settings", "slide SoundVolume 0.4", "tap Settings/Sound", "slide MusicVolume 0.6");
+        Assert.Equal(0f, Sound.soundVolume);
+        Assert.Equal(0.6f, Sound.musicVolume);
+
+        Start();
+        Run("tap FirstScreen/Settings");
+        Assert.Equal(0f, Sound.soundVolume);
+        Assert.Equal(0.6f, Sound.musicVolume);
+        Assert.Equal(0f, Get<Slider>("SoundVolume").value);
+        Assert.Equal(0.6f, Get<Slider>("MusicVolume").value);
+        Assert.Equal("sound off", Get<Image>("Settings/Sound").sprite.name);
+        Assert.Equal("music on", Get<Image>("Settings/Music").sprite.name);
+
+        // The saved 0 still counts as off, so one tap turns sound on at 1.
         Run("tap Settings/Sound");
         Assert.Equal(1f, Sound.soundVolume);
     }
@@ -100,6 +158,11 @@
         Run("tap FirstScreen/Settings");
         Assert.Equal(0f, Get<Slider>("Sensitivity").value);
         Assert.Equal(0f, Sensitivity);
+
+        // The saved 0 still counts as off, so the toggle turns the joystick on at 1.
+        Run("tap SensitivityToggle");
+        Assert.Equal(1f, Sensitivity);
+        Assert.Equal(1f, Get<Slider>("Sensitivity").value);
     }
 
     [Fact]
@@ -114,6 +177,30 @@
         Assert.Equal(1f, Sensitivity);
         Run("tap SensitivityToggle");
         Assert.Equal(0f, Sensitivity);
+
+        // A slider dragged to 0 turns the toggle off as well, so the next tap gives 1 again.
+        Run("slide Sensitivity 0.5", "slide Sensitivity 0");
+        Assert.Equal(0f, Sensitivity);
+        Run("tap SensitivityToggle");
+        Assert.Equal(1f, Sensitivity);
+        Assert.Equal(1f, Get<Slider>("Sensitivity").value);
+    }
+
+    [Fact]
+    public void SensitivitySliderValueIsKeptAndCountsAsOn()
+    {
+        // A value set only with the slider comes back after the rebuild on both the slider and the
+        // joystick, and the toggle treats it as on: 0.3 goes to 0 and then to 1.
+        Run("tap FirstScreen/Settings", "slide Sensitivity 0.3");
+
+        Start();
+        Run("tap FirstScreen/Settings");
+        Assert.Equal(0.3f, Get<Slider>("Sensitivity").value);
+        Assert.Equal(0.3f, Sensitivity);
+        Run("tap SensitivityToggle");
+        Assert.Equal(0f, Sensitivity);
+        Run("tap SensitivityToggle");
+        Assert.Equal(1f, Sensitivity);
     }
 
     [Fact]
